Inside Text, measuring, preparing and drawing read the stored font, string, position and alignment straight from their holders, although the class already has getters for exactly these values. The narrowing of the position from double to float is written out again for drawing. Nothing stops a later change from swapping a whole holder and so bypassing the keyframe setters. Please give each property one way to be read and one way to be changed after construction, so that reported and drawn values cannot drift apart. Callers must notice nothing: same signatures, sizes, drawing and behaviour while hidden.

The class header states the model plainly: each property sits in a MyHolder, setters go through SetKeyframeValue, and getters read the holder's target. The code that measures and draws does not follow that model, though. GetContentWidth passes m_Text.target and m_Font.target to the layout call, GetContentHeight asks m_Font.target for its line height, OnPrepare hands both to the glyph buffer, and OnDraw reads all five holders itself. The knowledge that the value in force is the target member is therefore spread over the whole class.

The position is the clearest case of duplication. GetX returns (float) m_X.target, and OnDraw writes the same cast again for x and once more for y when it calls DrawString. The header even records this, saying the position is cast to float wherever it is read. If the narrowing ever needs rounding, or if the getters should report something other than the target, somebody has to remember the second copy. Forgetting it would give a primitive that reports one position and paints at another, which is hard to spot because both numbers look plausible.

The writing side has a similar gap. The convention is that a property changes through SetKeyframeValue, with the constructor as the one stated exception. The five fields are ordinary private fields, however, so a method could assign a new MyHolder to m_Text and the compiler would accept it. That would sidestep SetKeyframeValue entirely, and probably lose whatever link to the animation code goes with the old holder. Nothing in the class does this today; the rule simply lives in a comment only.

The simplest remedy is to use what is already there. The public getters are the natural single reading point, so the measuring and drawing methods can call GetFont, GetText, GetX, GetY and GetTextAlignment. The holders can become readonly, which turns the constructor exception into something the compiler enforces. After that, target matters only to the getters, and assignment of a holder only to the constructor.

I considered a private helper that turns a double holder into a float, for use by both GetX and OnDraw. It would remove the repeated cast but leave OnDraw reading holders, and it would add a third name for a value that already has a getter. I also considered storing the position as float so that no cast is needed. That changes the type handed to SetKeyframeValue, and the double is probably there for the sake of animation, so I would rather leave the storage alone.

The hidden check at the top of OnPrepare and OnDraw looks like another candidate for sharing. Folding two short early returns into one place would need a delegate or another layer of overridable methods, and that costs more than it saves. I keep both guards as they are, ahead of any property read, so a hidden primitive still prepares nothing and draws nothing.

Behaviour has to stay identical, so the order of evaluation deserves a look. DrawString currently evaluates text, x, y and alignment in that order, after SetFont has been called, and the replacement calls run in the same order. The getters declared here are not virtual, so a subclass that hides one with its own version does not redirect what OnDraw uses. Argument types are unchanged too: GetX is declared to return float, which is what the explicit cast produces today, so the same DrawString overload is selected.

Making the fields readonly restricts only assignment to the field itself. SetKeyframeValue receives the holder as a plain argument, not by ref, so the setters should keep compiling without any adjustment. As MyHolder is declared elsewhere I cannot rule out surprises from this class alone, but the setters could only work today if the holder is a reference type, and for such a type readonly leaves its contents free to change. A build is enough to confirm it.

Take a primitive built at x = 0.1f and y = 20f. The holders contain those floats widened to double, roughly 0.100000001 and exactly 20. Today OnDraw casts them back and passes 0.1f and 20f; afterwards GetX and GetY perform the cast and DrawString receives the same 0.1f and 20f. For size, a string whose glyphs measure 12.9 pixels gives a content width of 12 now, since the int cast truncates, and it still gives 12, because only the source of the string and font arguments differs.

Two comments need attention. The header sentence about casting wherever the position is read becomes false, so it should say that the narrowing happens in GetX and GetY alone, and that internal reads go through the getters as well. The constructor comment stays true, but it is the right spot to say that this is the only time the holders themselves are assigned. A short remark at the fields explains why they are readonly, so nobody drops the modifier for convenience.

A test should pin the agreement between what is reported and what is drawn: set a font, string, position and alignment, draw into a recording graphics object if one can be substituted, and compare the arguments with the getters. It should repeat this after SetPosition and SetText, so that a value captured at construction would be caught. One more case covers a hidden primitive, where neither the glyph buffer nor DrawString may be reached. The width and height of a fixed string are worth comparing before and after as well, the height being one line of the font in both cases.

@@ -1,9 +1,10 @@
 /*
  * 2D scene primitive that draws a string at a position with a font and an alignment. Each property
- * sits in a MyHolder; setters go through SetKeyframeValue and getters read the holder's target.
- * Position is held as double and cast to float wherever it is read. OnPrepare has the glyph buffer
- * prepare the string's characters ahead of OnDraw; both steps are skipped while the primitive is
- * hidden.
+ * sits in a MyHolder and, once constructed, has one way in and one way out: setters go through
+ * SetKeyframeValue, and getters read the holder's target. Measuring, preparing and drawing use the
+ * same getters as outside callers, so what is reported is also what is drawn. Position is held as
+ * double and narrowed to float only in GetX and GetY. OnPrepare has the glyph buffer prepare the
+ * string's characters ahead of OnDraw; both steps are skipped while the primitive is hidden.
  */
 using cynovik.layout;
 
@@ -14,6 +15,8 @@
         public Text(IFont font, string str, float x, float y, TextAlignment alignment)
         {
             // The constructor fills the holders directly rather than through SetKeyframeValue.
+            // This is the only time the holders themselves are assigned; later values go through
+            // the setters.
             m_Font = new MyHolder<IFont>(font);
             m_Text = new MyHolder<string>(str);
             m_X = new MyHolder<double>(x);
@@ -55,6 +58,8 @@
             SetKeyframeValue(m_Y, y);
         }
 
+        // GetX and GetY are the only places where the held double is narrowed to float; OnDraw
+        // takes its coordinates from them too.
         public float GetX()
         {
             return (float) m_X.target;
@@ -67,20 +72,20 @@
         public int GetContentWidth()
         {
             // The measured glyph width is truncated to int, so 12.9 pixels becomes 12.
-            return (int) STextLayout.GetGlyphsWidth(m_Text.target, m_Font.target);
+            return (int) STextLayout.GetGlyphsWidth(GetText(), GetFont());
         }
         public int GetContentHeight()
         {
             // Height is one line of the font whatever the string holds, so multi-line text is not
             // accounted for here.
-            return (int) m_Font.target.GetLineHeight();
+            return (int) GetFont().GetLineHeight();
         }
 
         public override void OnPrepare(SpriteGraphics sg)
         {
             if (!GetVisible())
                 return;
-            sg.GetGlyphBuffer().PrepareCharactersInString(m_Font.target, m_Text.target);
+            sg.GetGlyphBuffer().PrepareCharactersInString(GetFont(), GetText());
         }
 
         public override void OnDraw(SpriteGraphics sg)
@@ -91,14 +96,16 @@
             // The shared primitive attributes are applied first, then the font is set before
             // drawing.
             ApplyPrimitiveAttributes(sg);
-            sg.SetFont(m_Font.target);
-            sg.DrawString(m_Text.target, (float) m_X.target, (float) m_Y.target, m_Alignment.target);
+            sg.SetFont(GetFont());
+            sg.DrawString(GetText(), GetX(), GetY(), GetTextAlignment());
         }
 
-        private MyHolder<IFont> m_Font;
-        private MyHolder<string> m_Text;
-        private MyHolder<double> m_X;
-        private MyHolder<double> m_Y;
-        private MyHolder<TextAlignment> m_Alignment;
+        // The holders are readonly so that a property can only change through its setter, and with
+        // it SetKeyframeValue, never by swapping the holder. Read them through the getters.
+        private readonly MyHolder<IFont> m_Font;
+        private readonly MyHolder<string> m_Text;
+        private readonly MyHolder<double> m_X;
+        private readonly MyHolder<double> m_Y;
+        private readonly MyHolder<TextAlignment> m_Alignment;
     }
 }
